When a user steps through equipment records with the first, previous, next and last buttons on the edit page, nothing says where the current record sits in the list or how long that list is. The page should receive a short text, under the key NavPosition, such as 第3条/共27条. It must be there when the page opens and after every step. If the page was opened from a list that does not contain the record, the text should say so and still give the total. Without a list, or without an equipment id, it stays empty. Existing navigation values must not change.

The edit page already knows everything a position text needs. Both Initialize and GetEquipmentEntry find the row of the current EquipmentId in the pager's table, keep its index in rowIndex, and pass that index with dataTable.Rows to GetPreID and GetNextID. After that only the neighbour ids are kept. The index and the number of rows are dropped, so the user gets four buttons and no sense of whether this is the third record or the last but one.

There is a second gap in Initialize. When the lookup finds no row, the ids stay at -1, and as the header comment says, an id left at -1 gives its button the "gobtn-disabled" class. All four buttons go grey with no explanation. GetEquipmentEntry has an else branch that deals with the missing record by raising a message, so stepping is covered there. Opening the page is the case that stays silent, and a position text is a natural place to say what happened.

I want one finished text under one key, built in one small private helper that takes the rows and the index. Sending two bare numbers would also work, but then the markup and the client script would each have to assemble the wording, and each would need its own rule for a missing row. The controller already sets user-facing text such as the title suffix, so wording here fits. The helper adds one to the index, because the index counts from zero, and uses rows.Count as the total. It needs no further query, since the table is already in memory.

Take a list of 27 rows with the current record at index 2. Today both entry points produce the neighbour ids and nothing about position. With the new lines NavPosition becomes 第3条/共27条 in Context when the page opens, and the same in the returned item after a step. For a list of one row the index is 0 and the text is 第1条/共1条, which explains nicely why there is nowhere to go.

If the same 27-row list does not contain the record, Initialize passes -1 and the text becomes 当前记录不在列表中/共27条. I only do this when EquipmentId has a value. A page opened for a new record probably carries no id, and telling that user that the record is missing from the list would be wrong, so the text stays empty. It is also empty when no list is involved, because I set the key to an empty string near the top of Initialize before any pager work. That way the markup can always read it.

The key name needs some care. GetEquipmentEntry writes into the equipment record itself, and a plain name like position could well collide with a stored field of a piece of equipment. NavPosition sits next to names like CanGoPre and makes the purpose clear. I still have to check that the equipment query returns no column of that name, though it seems unlikely.

In GetEquipmentEntry the text goes into the branch where the row was found, right after the last id is read. The other branch needs nothing, since it ends in an error for the client and no item is returned. The neighbour ids are computed exactly as before in both places, and the new text takes no part in them. The header comment describes what the row index is used for, so it should mention the text too. The markup and script that display the value are separate work; until they read the key, users see no difference.

A test should pin down the found row at the start, middle and end of a list, checking that the first record reads 1 and the last equals the total. It should also cover Initialize with an id that is absent from the list, with no id, and with no list, and confirm that opening a record and stepping to it give the same text.

@@ -5,7 +5,9 @@
  * record. Initialize and GetEquipmentEntry find neighbours the same way: they take the pager data
  * provider registered under PageId, find the row with the current EquipmentId, and ask the
  * provider for the ids around that row's index. An id left at -1 gives its button the
- * "gobtn-disabled" class.
+ * "gobtn-disabled" class. The same row index gives the NavPosition text, which tells the user
+ * which record of the pager result is open and how many there are. When Initialize finds no row
+ * for the given EquipmentId, the text says that the record is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             Context["parid"] = pageParams.ParID;
             Context["isPrint"] = true; 
             Context["isExport"] = true;
+            // Stays empty when the page was not opened from a pager or has no EquipmentId, so the
+            // page can always read the key.
+            Context["NavPosition"] = "";
             Context["title"] = "";
             // Only types 3 and 5 get a title suffix; all other types keep the empty title set just
             // above.
@@ -75,6 +80,13 @@
                     nextweid = dataSource.GetNextID(dataTable.Rows, rowIndex);
                     firstweid = dataSource.GetFirstID(dataTable.Rows);
                     lastweid = dataSource.GetLastID(dataTable.Rows);
+                    Context["NavPosition"] = GetNavPosition(dataTable.Rows, rowIndex);
+                }
+                else if (pageParams.EquipmentId.HasValue)
+                {
+                    // All four buttons are disabled in this case, so the text tells the user why.
+                    // Without an id there is no record to miss and the text stays empty.
+                    Context["NavPosition"] = GetNavPosition(dataTable.Rows, -1);
                 }
             }
 
@@ -139,6 +151,8 @@
                 nextweid = dataSource.GetNextID(dataTable.Rows, rowIndex);
                 firstweid = dataSource.GetFirstID(dataTable.Rows);
                 lastweid = dataSource.GetLastID(dataTable.Rows);
+                // Same text as in Initialize, so the client can refresh it after each step.
+                itemData["NavPosition"] = GetNavPosition(dataTable.Rows, rowIndex);
             }
             else
             {
@@ -158,6 +172,22 @@
             // The returned item carries the same navigation keys and button classes that
             // Initialize puts into Context, so the client can refresh the page in place.
             return itemData;
+        }
+
+        /// <summary>
+        /// 当前记录在列表中的位置说明
+        /// </summary>
+        private static string GetNavPosition(DataRowCollection rows, int rowIndex)
+        {
+            // A negative index means that the record has no row in the pager result set; the total
+            // is still shown.
+            if (rowIndex < 0)
+            {
+                return string.Format("当前记录不在列表中/共{0}条", rows.Count);
+            }
+
+            // rowIndex counts from zero, the text counts from one.
+            return string.Format("第{0}条/共{1}条", rowIndex + 1, rows.Count);
         }
 
         /// <summary>
